The dialog windows held in the form resource class are meant to be open one at a time, but today that is only a remark beside the fields. Each caller has to remember to show its window modally and to notice that another is already up, and nothing here helps with either. Give callers one way to open any of these windows, the self-check window included: if none is open, show it modally and hand back its result; if one is, bring that one forward, restoring it if minimised, and tell the caller nothing new was shown. Existing fields must keep working as they are.

The class exists so that the user does not end up facing several windows, yet for the dialog windows it only stores references. The region heading and the remark under it say that these windows need ShowDialog, because otherwise several appear. That is an instruction to whoever writes the calling code, and no member here carries it out. The fields are public and start null, so each place that opens a window decides for itself how to show it and whether to look at the others first.

Two situations go wrong under that arrangement. If one caller uses Show instead of ShowDialog, the main window stays usable and a second settings window can be opened beside the first. Even when everything is modal, a modal dialog still pumps messages, so a timer or a device event can ask for another window while one is up. Sharing the instance does not help on its own: Windows Forms refuses ShowDialog on a form that is already visible and throws InvalidOperationException.

The rule spans all the dialog windows, so it belongs in the class that holds all of them. I add ShowSingle, which takes the form and its owner, and a private FindOpenDialog that looks through the held windows. With nothing open, ShowSingle calls ShowDialog and returns its result. With something open, it restores that window if it is minimised, activates it and returns DialogResult.None, which tells the caller that nothing new was shown. I choose this over closing the open window, since that could throw away values the user has typed but not yet confirmed.

Application.OpenForms looks like a shorter way to find an open window, but it also contains the main window and anything else on screen, so I would still need a way to tell which forms fall under the rule. An explicit list of the fields is plain and leaves FrmNetworkInformation and FrmUpgradeDevice out. Those two sit apart as ready-built windows, and the remark about ShowDialog is not about them. The price is that a new dialog field has to be added to the list as well, so the remark at the top of the region now says so.

Take m_FrmAut_OverSpeed open and a request for m_FrmAut_Heartbeat. Today the caller runs ShowDialog on the heartbeat form and a second window appears over the first. Through ShowSingle, the lookup returns the over-speed form, that form is activated, the result is DialogResult.None and the heartbeat form stays hidden. If the request is for m_FrmAut_OverSpeed itself, calling ShowDialog directly throws because the form is visible, whereas ShowSingle just brings it forward.

The list must be built on every call. The fields are assigned by code elsewhere, at times this class does not control, so an array made in a static initialiser would hold nulls for good. Entries that are still null are skipped, and so are disposed forms, since a window that has been closed for good must not block the next one. A caller that puts a fresh instance into a field while the old one is still on screen would make the old one unrecognisable, so the summary asks callers to keep the instance in its field while it is open. How each caller fills its field still has to be checked when it moves over to ShowSingle.

Nothing that reads the fields is affected. ClsAuthorize compares some of them with null and reads numeric controls on others, and the main form's JSON code passes them along as they are; every field keeps its name, type and starting value. Opening a window directly also still works, so the single-window rule holds only for code that goes through ShowSingle. One point to check before switching callers is whether the self-check window opens settings windows itself, because those requests would then be turned away while it is up.

A test should run on an STA thread with small forms assigned to the fields. It should pin that a request with one form visible returns DialogResult.None and leaves the requested form hidden, that a minimised open form comes back to the normal state, that asking for the form already open does not throw, and that null or disposed entries do not stop a window from being shown.

@@ -2,8 +2,10 @@
  * Holds form instances in public static fields so the program can reuse one instance of each
  * instead of creating a new window on every request. FrmNetworkInformation and FrmUpgradeDevice
  * are built when the class is first used. Every other field starts null and is filled by code
- * elsewhere.
+ * elsewhere. ShowSingle opens one of those other windows and keeps a second one from opening
+ * beside it.
  */
+using System.Windows.Forms;
 using QuareRel.WinFrm;
 using QuareRel.WinFrm.AuthorizeSettingForm;
 
@@ -24,7 +26,8 @@
         #endregion
 
         #region 管理需要其他的 ShowDialog 不然会产生多窗体
-        // 防止不是模态显示窗体
+        // 防止不是模态显示窗体 请使用 ShowSingle 打开
+        // A field added to this region must also be added to the list in FindOpenDialog.
         public static FrmAut_LowExtPower m_FrmAut_LowExtPower;
         /// <summary>
         /// From here down the fields start null until assigned, so a reader must check for null
@@ -67,6 +70,55 @@
         /// </summary>
         public static FrmSelfCheck m_FrmSelfCheck;
         #endregion
+
+        #region 唯一显示窗体
+        /// <summary>
+        /// 模态显示窗体 已有窗体打开时只激活该窗体
+        /// Returns the dialog result, or DialogResult.None when another window was already open and
+        /// was brought to the front instead. Only windows held in the region above are recognised,
+        /// so keep an instance in its field while it is open. Call this on the UI thread.
+        /// </summary>
+        public static DialogResult ShowSingle(Form form, IWin32Window owner)
+        {
+            Form open = FindOpenDialog();
+            if (open == null)
+            {
+                return form.ShowDialog(owner);
+            }
+
+            if (open.WindowState == FormWindowState.Minimized)
+            {
+                open.WindowState = FormWindowState.Normal;
+            }
+            open.Activate();
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// The list is built on each call because the fields are assigned at any time by other code.
+        /// </summary>
+        private static Form FindOpenDialog()
+        {
+            Form[] dialogs = new Form[]
+            {
+                m_FrmAut_LowExtPower, m_FrmAut_OverSpeed, m_FrmAut_Heartbeat, m_FrmAut_HeadingChange,
+                m_FrmAut_DistanceTrack, m_FrmAut_TowCar, m_FrmAut_SpeedVariation, m_FrmAut_EnterSleep,
+                m_FrmAut_Disarm, m_FrmAut_Input2_3InActive, m_FrmAut_FatigueDrive, m_FrmAut_IdlingAlarm,
+                m_FrmAut_FallAlarm, m_FrmAut_TurnSpeedVariation, m_FrmAut_ExitOverSpeed, m_FrmAut_RPMHigh,
+                m_FrmAut_Overheat, m_FrmAut_Seatbelt, m_FrmAut_EmergencyTracking, m_FrmAut_Input2Inactive,
+                m_FrmAut_CustomEvent, m_FrmAut_DropOff, m_FrmAut_ExternalPowerOff, m_FrmAut_Impact,
+                m_FrmAut_ExitSleep, m_FrmAut_PowerOff, m_FrmAut_LowBattery, m_FrmSelfCheck
+            };
+            foreach (Form dialog in dialogs)
+            {
+                if (dialog != null && !dialog.IsDisposed && dialog.Visible)
+                {
+                    return dialog;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
 }
